Search queries go into the query urls almost raw: only spaces are changed to '+'. A query holding characters that mean something in a url, such as '&', '#' or '+', yields a broken or wrong search. For example, "c++" reaches the engine as "c  ". Providers need an opt-in setting that escapes each query properly. Today's output must stay the default, so existing providers behave exactly as before.

In ConfigureProject each query url gets the search value through `queryUrl.Replace("[SEARCHQUERY]", parameter.Value.Replace(' ', '+'))`. Nothing else is encoded. Take "c++ & c#". Today it becomes "c+++&+c#", so a url like "...?q=[SEARCHQUERY]&page=1" turns into "...?q=c+++&+c#&page=1". The engine reads q as "c   " (the plus signs decode to spaces). The '&' starts a bogus parameter. The '#' cuts everything after it off as a fragment. The collector then downloads results for a different query than the user typed, and nothing signals the problem.

Simply switching every provider to full escaping would change the urls that existing provider files produce. Some provider urls may well rely on the raw injection, for instance passing operators through on purpose. So I make escaping an opt-in bool property on SearchProvider, defaulting to false, next to the other provider switches such as IsSafeModeSupported. With the flag off, the value goes through exactly the same `Replace(' ', '+')` as now. The loader creates providers with an object initializer and sets properties one by one, so it keeps compiling and keeps getting today's behaviour.

With the flag on, I still want spaces to show up as '+', because that is what engines expect in query strings and what the current comment promises. I also don't want '+' itself collapsing into a space. So the value is split on ' ' and each piece goes through Uri.EscapeDataString, then the pieces are joined with "+". Using StringSplitOptions.None keeps empty pieces, so two spaces in a row still become "++", just as the plain Replace produces today. An empty value gives a single empty piece and therefore an empty string, also as before. A null value throws in either branch, as the present Replace already does, so I add no new guard. The example "c++ & c#" then becomes "c%2B%2B+%26+c%23", and "red car" is still "red+car" in both modes.

I put the formatting into a small private helper next to the new property, so the loop line stays a single call. The comment above that line must change, because it states that only spaces are replaced. RelativeTargetDirectory keeps using the raw parameter.Value, and the [SAFEMODEFLAG] replacement runs after the query injection as before. An escaped query contains only '%', '+', letters, digits and the unreserved marks, so it cannot accidentally contain "[SAFEMODEFLAG]". With the flag off, that interaction is exactly as today.

A test should pin down three cases. With the flag off, "c++ & c#" must still give "c+++&+c#" in the resulting url. With the flag on, the same query must give "c%2B%2B+%26+c%23". "red car" must produce "red+car" in both modes. A double-space query should keep "++" with escaping on. With several queries, the target directories should still carry the raw query text.

@@ -135,6 +135,30 @@
         public bool IsSafeModeSupported { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether search queries are url escaped before being
+        /// injected into the query urls. When false (the default) only spaces are replaced by '+'.
+        /// </summary>
+        public bool EscapeSearchQueries { get; set; }
+
+        /// <summary>
+        /// Formats a search query value for injection into a query url.
+        /// </summary>
+        /// <param name="value">The raw search query.</param>
+        /// <returns>The query text to put in place of [SEARCHQUERY].</returns>
+        private string FormatSearchQuery(string value)
+        {
+            if (!EscapeSearchQueries)
+            {
+                return value.Replace(' ', '+');
+            }
+
+            // Each word is escaped on its own and the words are joined with '+', so spaces still
+            // become '+' while characters such as '+', '&' or '#' are percent encoded.
+            string[] words = value.Split(new[] { ' ' }, StringSplitOptions.None);
+            return string.Join("+", words.Select(Uri.EscapeDataString));
+        }
+
+        /// <summary>
         /// Returns true if the given search providers are the same.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -224,8 +248,9 @@
                 foreach (string queryUrl in QueryUrls)
                 {
                     // The placeholder replaced here is [SEARCHQUERY]. Spaces become '+', so "red
-                    // car" is injected as "red+car".
-                    var url = queryUrl.Replace("[SEARCHQUERY]", parameter.Value.Replace(' ', '+'));
+                    // car" is injected as "red+car". With EscapeSearchQueries set, other reserved
+                    // characters are percent encoded as well.
+                    var url = queryUrl.Replace("[SEARCHQUERY]", FormatSearchQuery(parameter.Value));
 
                     if (url.Contains("[SAFEMODEFLAG]"))
                     {
